When a request made with caching on cannot reach the server, HttpText goes straight to failCallback, even if an earlier copy of the same body is still on disk. A device that drops offline therefore loses text it already holds as soon as the five-minute freshness limit has passed.

Please let an application opt in, through a static `HttpText.OfflineCacheTime` in seconds, to receive that stored body as a success if it is younger than the limit. It is off by default. HTTP error statuses, and callers that did not ask for caching, must keep failing as they do now.

After the request returns, Query treats every failure the same way. If isNetworkError or isHttpError is set, it logs the error and passes the failed request to the callback, which sends it on to failCallback. Nothing in that branch looks at the cache. The class summary says the cache lifetime is fixed at five minutes, so a stored body stops being useful after that point even when the only alternative is an error.

The two failure kinds deserve different treatment. An HTTP error status is an answer: the server was reached and refused or broke, and hiding that behind old text would mislead the caller. A network error means no answer came at all, and there an older body is often better than none. So I only fall back when isNetworkError is set. The Lua test that fetches '/500' and expects its failure function to run passes false for caching, and it stays on the failing path for both reasons.

The fallback has to be opt-in. A caller that passes cache=true today has accepted a body up to five minutes old, not one from yesterday, and turning its failure into a success unasked would be a surprise. I considered an extra parameter on Get and Post, but whether old text is acceptable offline is mostly a decision for the whole application, and the parameter would have to be threaded through both methods and Query. A public static limit, OfflineCacheTime, keeps the signatures as they are, so the calls in the xLua wrapper compile unchanged. That wrapper probably needs regenerating before Lua can set the field; C# start-up code can set it directly.

I make it a number of seconds rather than a switch, because a plain switch would allow a body of any age. Zero, the default, disables the fallback, and so does a negative value. The value is the total age since the body was written, not an extension added to the five minutes. A limit of 300 or less therefore gains practically nothing, since a body that young has normally been served before any request is sent, and the field's comment should say so.

Take OfflineCacheTime at 86400, a body written at timestamp 1000, and a cache=true request that fails with a network error at 5000. Under the present lines the caller's failCallback gets the request's error text. With the new lines the age is 4000, below 86400, so successCallback gets the stored text. If the same failure happens at 87400, the age is exactly 86400, the strict comparison rejects it, and failCallback runs as before. With the limit left at 0, both moments give the failure.

The stored bytes go into an unsent UnityWebRequest with a CachedDownloadHandler, so the callback can read them like any other body. The lookup sits in its own small method that returns null whenever it has nothing suitable: caching switched off, no file, too old, or an exception while reading. In each case the caller gets the original failed request, so an unreadable file can never replace the real network error with something else. If the write time is missing, GetInt probably returns 0, which makes the age enormous and rejects the file for any sensible limit.

The network error is still logged before the lookup, so going offline stays visible in the log even when the caller sees a success. The caller itself is not told that the text is old, and the field's comment makes that explicit. The comments claiming that every network failure reaches failCallback also need correcting, on Get and in the failure branch, and the file header should mention the new path.

A test should store a body, age it past five minutes, and make the server unreachable. It should then check that cache=true succeeds with a sufficient limit, and fails with the limit at 0, with the age equal to the limit, and with cache=false. A further case should return an error status while a stored body exists and expect failCallback. Since the field is static, each test has to put it back to 0 afterwards.

@@ -3,7 +3,8 @@
  * an optional disk cache. Get and Post build the request and a lambda that sends errors to
  * failCallback and decoded text to successCallback. Query serves a cached file or sends the
  * request. Unlike the other Query methods, this one uses a fixed freshness limit and never decodes
- * the stored bytes, so any body can be served from the cache.
+ * the stored bytes, so any body can be served from the cache. When OfflineCacheTime is set, a
+ * cached request that cannot reach the server falls back to an older stored body.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,13 @@
 public partial class HttpText
 {
     /// <summary>
+    /// Maximum age in seconds, counted from when it was stored, of a body that may be served when
+    /// a request made with cache=true ends in a network error. 0 or less turns this off. Values up
+    /// to the normal 5 minutes have practically no effect. The caller is not told the text is old.
+    /// </summary>
+    public static int OfflineCacheTime = 0;
+
+    /// <summary>
     /// Receives the whole response body as a UTF-8 string.
     /// </summary>
     public delegate void SuccessCallback(string response);
@@ -28,7 +36,8 @@
     #region Get
     /// <summary>
     /// Passes no startCallback and records no timing. Network failures and HTTP error statuses both
-    /// go to failCallback as the request's error text.
+    /// go to failCallback as the request's error text, except for a network failure that
+    /// OfflineCacheTime allows to be answered from the cache.
     /// </summary>
     public static Coroutine Get(string url, SuccessCallback successCallback, HttpCommon.FailCallback failCallback, bool cache = false)
     {
@@ -80,6 +89,40 @@
 
     #region Request
     /// <summary>
+    /// Returns an unsent request carrying the stored body, or null when there is none that
+    /// OfflineCacheTime still allows.
+    /// </summary>
+    private static UnityWebRequest LoadOffline(string url, string logicUrl)
+    {
+        if (!HttpCommon.Cache || OfflineCacheTime <= 0)
+        {
+            return null;
+        }
+        string cachePath = Path.Combine(HttpCommon.CacheDirectory, logicUrl);
+        if (!File.Exists(cachePath))
+        {
+            return null;
+        }
+        try
+        {
+            int writeTime = PlayerPrefsHelper.GetInt(HttpCommon.CACHETIMEKEY + logicUrl);
+            if ((HttpCommon.GetTimestamp() - writeTime) >= OfflineCacheTime)
+            {
+                return null;
+            }
+            byte[] cacheData = File.ReadAllBytes(cachePath);
+            UnityWebRequest uwr = new UnityWebRequest(url);
+            uwr.downloadHandler = new CachedDownloadHandler(cacheData);
+            return uwr;
+        }
+        catch (Exception e)
+        {
+            PLog.LogError("read offline cache error: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// No decode step runs on cached bytes, so the try block covers only reading the file, the
     /// PlayerPrefs lookup and the callback.
     /// </summary>
@@ -124,12 +167,14 @@
     UnityWebRequest unityWebRequest = (form == null) ? UnityWebRequest.Get(url) : UnityWebRequest.Post(url, form);
     unityWebRequest.downloadHandler = new DownloadHandlerBuffer();
     yield return unityWebRequest.SendWebRequest();
-        // Failed requests still reach the callback, which sends them to failCallback; they are
-        // never written to the cache.
+        // Failed requests still reach the callback, which sends them to failCallback, unless a
+        // stored body can stand in; they are never written to the cache.
         if (unityWebRequest.isNetworkError || unityWebRequest.isHttpError)
         {
             PLog.LogError(unityWebRequest.error);
-            successCallback?.Invoke(unityWebRequest);
+            // An HTTP error status is the server's answer, so only network errors fall back.
+            UnityWebRequest offline = (cache && unityWebRequest.isNetworkError) ? LoadOffline(url, logicUrl) : null;
+            successCallback?.Invoke(offline ?? unityWebRequest);
         }
         else
         {
